The address setup dialog closes as soon as Confirm is pressed, even when the entry is empty or not a valid address. The user gets no word about what was wrong and has to reopen the dialog and retype everything. The check is also too lenient. It accepts parts with a sign or surrounding blanks, such as "+10" or " 10", and stores the entry exactly as typed, blanks included.

What is wanted:
- A rejected entry keeps the dialog open, tells the user what is wrong and puts the cursor back in the box.
- The box has the focus when the dialog opens.
- Only plain decimal parts are accepted, and surrounding whitespace is not stored.
- Cancel behaves as it does today.

Today the confirm handler reads IpAddress.Text as it stands. If the text is empty, it sets DialogResult to false and logs "no ip entered". If IsValidIp refuses the text, it sets DialogResult to false and logs "Entered ip-address {0} is not valid". Every branch then calls Close(). The comment above that Close() already admits the problem: the user cannot correct the entry in place, and the caller only sees false. Nothing in the window tells the user which of the four parts was wrong. The only trace is a log line, which the user never reads.

The second weakness sits in IsValidIp. It splits on dots and requires four parts, then hands each part to int.TryParse. The comment there notes that int.TryParse allows surrounding whitespace and a leading sign. The range check catches "-1" but not "+10" or " 10". So "+10.0.0.1" passes, and so does " 10.0.0.1". Either one is then written to Properties.Settings.Default.RENNEDOR_TcpAddress exactly as typed, blank or plus sign included. Whatever later reads that setting to open a connection probably expects a clean dotted address. Int.TryParse is also culture-sensitive in which sign characters it recognises, which is another reason not to lean on it for what is really a syntax check.

The dialog should work like a small form. A bad entry is refused with a reason, the window stays open, and the focus returns to the box. Only a valid entry is saved and closes the window with true. Cancel stays exactly as it is: false, then Close().

To keep the window open, the refusing branches must neither set DialogResult nor call Close(). In WPF, setting DialogResult on a modal window closes it, so even DialogResult = false would end the dialog. Both refusing branches therefore show a message and return early. Only the success path keeps the original order: set DialogResult to true, store and save the setting, log, and Close(). For the caller, this means the dialog no longer comes back false merely because the entry was bad. False now means the user cancelled or closed the window. A caller that treats false as "nothing stored" is still right, because nothing is stored unless the result is true.

For the feedback I use MessageBox.Show with the window as owner, its Title as caption, and a warning icon. MessageBox lives in System.Windows, which the file already imports, so no new dependency comes in. An inline error label would need a change to the markup, and this change stays with the code-behind. A small ShowValidationError helper shows the box and calls IpAddress.Focus(), so both refusal paths behave the same. Focus() comes from UIElement, so it does not depend on the exact control type behind IpAddress. The same call goes into the Loaded handler right after the stored address is put into the box, so the user can type straight away.

The entry is trimmed before anything else, and the trimmed value is what gets checked and stored. " 10.0.0.1 " is then saved as "10.0.0.1", and a box holding only blanks counts as empty and gets the "Please enter an ip-address." message. I keep a null-coalesce on IpAddress.Text before Trim. The old string.IsNullOrEmpty tolerated null, and Trim would not. Trimming only the outside is deliberate: a blank inside, as in "10.0 .0.1", is still an error.

IsValidIp becomes TryValidateIp, which returns a reason through an out parameter so the message can say which part failed. It is static because it touches no instance state. It is private, so no other file can depend on the old name. The part-count check stays and now reports how many parts it found. Each part must be non-empty and consist only of the characters '0' to '9'. I compare character ranges instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.Parse would then have to deal with. A part may have at most three digits. After those checks, int.Parse with NumberStyles.None and CultureInfo.InvariantCulture cannot fail, and the remaining test is the upper bound of 255. The lower bound check goes away, because a digit-only string cannot be negative. That needs System.Globalization as a new using.

I weighed refusing leading zeros such as "010", which some tools read as octal. The old code accepted them, so anyone who already types "192.168.001.010" would suddenly be refused. The three-digit limit already stops "0255"-style padding, so I keep leading zeros legal. The user-visible messages sit in two constants at the top of the class, so the confirm handler reads cleanly. The existing warning log texts stay word for word.

Some examples. Under the present code, "+10.0.0.1" passes: TryParse gives 10, which is within 0 to 255. It is saved as "+10.0.0.1" and the dialog returns true. Under the new code, the message reads "The entered ip-address +10.0.0.1 is not valid: part 1 ('+10') contains a character that is not a digit". The window stays open with the focus in the box, and the setting is untouched. "10.0.0.256" today closes the dialog with false and only logs a warning. With the change, the user sees "...is not valid: part 4 (256) is greater than 255" and can fix the last part. "10..0.1" still fails, now with "part 2 is empty". A plain "192.168.1.20" behaves as before: it is saved and the dialog closes with true.

The header comment describes the old contract, in which every path ends by closing the window. It has to be rewritten to say that only Cancel and a saved valid entry close the window, and that the box gets the focus on load. The comment above the final Close() in the confirm handler disappears along with the behaviour it described. The comment about the empty entry moves to the trimming step.

A test should cover TryValidateIp directly: a valid address; three and five parts; an empty part; "+1", " 1" and "1 " inside a part; a non-ASCII digit; "0255"; and "256" as the first value over the bound, with "255" and "0" as the largest and smallest accepted values. For the dialog itself, a UI-level check should confirm three things. An invalid entry leaves the window open and the setting unchanged. A valid entry is stored trimmed and the dialog returns true. Cancel still returns false without touching the setting.

@@ -1,9 +1,12 @@
 /*
- * Shows a window where the user enters a TCP address, checks that it has four dot-separated parts
- * from 0 to 255, and stores it in the user settings. When the window loads, the box is filled from
- * the settings. Confirm sets DialogResult to true only when a valid entry was saved. Cancel, an
- * empty entry and an invalid entry all set it to false. Every path ends by closing the window.
+ * Shows a window where the user enters a TCP address, checks that it has four dot-separated parts,
+ * each made of one to three decimal digits with a value from 0 to 255, and stores it in the user
+ * settings. When the window loads, the box is filled from the settings and receives the focus.
+ * Confirm sets DialogResult to true and closes the window only when a valid entry was saved. An
+ * empty or invalid entry keeps the window open, tells the user what is wrong and returns the focus
+ * to the box so the entry can be corrected. Cancel sets DialogResult to false and closes the window.
  */
+using System.Globalization;
 using System.Windows;
 
 using AN.InstrumentManager.UI.Helpers;
@@ -13,6 +16,11 @@
 {
     public partial class IpAddressSetup
     {
+        #region Fields
+        private const string MissingIpMessage = "Please enter an ip-address.";
+        private const string InvalidIpMessageFormat = "The entered ip-address {0} is not valid: {1}";
+        #endregion
+
         #region Constructor
         public IpAddressSetup()
         {
@@ -35,6 +43,8 @@
             // Shows the stored address each time the border loads, so the box starts with the last
             // saved value.
             IpAddress.Text = Properties.Settings.Default.RENNEDOR_TcpAddress;
+            // Puts the cursor into the box so the user can type or correct the address right away.
+            IpAddress.Focus();
 
             LogHelper.LogInfo("[ipAddressSetup] <OnLoaded>", "finish");
         }
@@ -54,65 +64,98 @@
         {
             LogHelper.LogInfo("[ipAddressSetup] <Save>", "start");
 
-            var enteredIp = IpAddress.Text;
-            // An empty entry never reaches validation or the settings.
+            // Surrounding whitespace is dropped before anything else, so " 10.0.0.1 " is checked and
+            // stored as "10.0.0.1" and an entry made only of blanks counts as empty.
+            var enteredIp = (IpAddress.Text ?? string.Empty).Trim();
+
+            // A rejected entry neither sets DialogResult nor closes the window, so the user can
+            // correct it in place; setting DialogResult would close the modal window.
             if (string.IsNullOrEmpty(enteredIp))
             {
-                DialogResult = false;
                 LogHelper.LogWarning("[ipAddressSetup] <Save>", "no ip entered");
-            }
-            else
-            {
-                if (IsValidIp(enteredIp))
-                {
-                    DialogResult = true;
-                    // The stored address changes only for an entry that passed validation; Save
-                    // persists it to the user settings.
-                    Properties.Settings.Default.RENNEDOR_TcpAddress = enteredIp;
-                    Properties.Settings.Default.Save();
-                    LogHelper.LogInfo("[ipAddressSetup] <Save>", "ip address saved");
-                }
-                else
-                {
-                    DialogResult = false;
-                    LogHelper.LogWarning("[ipAddressSetup] <Save>", string.Format("Entered ip-address {0} is not valid", enteredIp));
-                }
+                ShowValidationError(MissingIpMessage);
+                LogHelper.LogInfo("[ipAddressSetup] <Save>", "finish");
+                return;
             }
 
+            string reason;
+            if (!TryValidateIp(enteredIp, out reason))
+            {
+                LogHelper.LogWarning("[ipAddressSetup] <Save>", string.Format("Entered ip-address {0} is not valid", enteredIp));
+                ShowValidationError(string.Format(InvalidIpMessageFormat, enteredIp, reason));
+                LogHelper.LogInfo("[ipAddressSetup] <Save>", "finish");
+                return;
+            }
+
+            DialogResult = true;
+            // The stored address changes only for an entry that passed validation; Save
+            // persists it to the user settings.
+            Properties.Settings.Default.RENNEDOR_TcpAddress = enteredIp;
+            Properties.Settings.Default.Save();
+            LogHelper.LogInfo("[ipAddressSetup] <Save>", "ip address saved");
+
             LogHelper.LogInfo("[ipAddressSetup] <Save>", "finish");
-            // The window closes even after a rejected entry, so the user cannot correct it in
-            // place; the caller only sees false.
             Close();
         }
         #endregion
 
         #region Methods
-        private bool IsValidIp(string ip)
+        private void ShowValidationError(string message)
+        {
+            // The window stays open; the user reads why the entry was refused and can fix it in place.
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            IpAddress.Focus();
+        }
+
+        private static bool TryValidateIp(string ip, out string reason)
         {
             var splitValues = ip.Split('.');
             if (splitValues.Length != 4)
             {
+                reason = string.Format("it must have 4 parts separated by dots, but has {0}", splitValues.Length);
                 return false;
             }
 
-            foreach (var splitVal in splitValues)
+            for (var index = 0; index < splitValues.Length; index++)
             {
-                int resultVal;
-                // An empty part, as in "10..0.1", fails here; int.TryParse also allows surrounding
-                // whitespace and a leading sign.
-                if (!int.TryParse(splitVal, out resultVal))
+                var splitVal = splitValues[index];
+                var position = index + 1;
+
+                // An empty part, as in "10..0.1", is refused.
+                if (splitVal.Length == 0)
                 {
+                    reason = string.Format("part {0} is empty", position);
                     return false;
                 }
 
-                // This catches negative values such as "-1", which int.TryParse accepts because it
-                // allows a sign.
-                if (resultVal > 255 || resultVal < 0)
+                // Only the digits 0 to 9 are allowed, so signs, blanks inside the address and other
+                // Unicode digits are refused instead of being quietly accepted by the parser.
+                foreach (var c in splitVal)
                 {
+                    if (c < '0' || c > '9')
+                    {
+                        reason = string.Format("part {0} ('{1}') contains a character that is not a digit", position, splitVal);
+                        return false;
+                    }
+                }
+
+                if (splitVal.Length > 3)
+                {
+                    reason = string.Format("part {0} ('{1}') has more than 3 digits", position, splitVal);
+                    return false;
+                }
+
+                // The part holds one to three plain digits here, so parsing cannot fail and the value
+                // cannot be negative.
+                var resultVal = int.Parse(splitVal, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (resultVal > 255)
+                {
+                    reason = string.Format("part {0} ({1}) is greater than 255", position, resultVal);
                     return false;
                 }
             }
 
+            reason = null;
             return true;
         }
         #endregion
